The four enemy spawners in this level are each written out in full, and every copy repeats the same mix of BombGuyBlack and WoodenGuyBlack. Only the name, spawn frequency and spawn count really differ, and that is hard to see. The shared mix should be stated once, so it can be tuned without the spawners drifting apart. The fight must play exactly as it does today.

Both phases of the fight build a slug spawner and a slow spawner, and each one takes six statements: construct a ContinuousSpawnPeriod, set Name, call AddCreepType twice, then set SpawnFrequency and NumberToSpawn. The two AddCreepType calls are identical in all four copies, 1 for BombGuyBlack and 3 for WoodenGuyBlack. What sets the spawners apart is a string and two numbers, buried in the repetition. Anyone who changes the mix has to find four places, and a missed one leaves one spawner quietly different from the rest.

I want a private method, CreateBlackCreepSpawner, that takes the name, the frequency and the count, applies the shared mix and returns the finished spawner. Each spawner then reads as one line carrying only what is its own. I keep the fully qualified ContinuousSpawnPeriod type name already in use here, and I pass the two numbers as named arguments, because a bare 31, 25 says nothing about which is which. The calls that spawn creeps already name startX in the same spirit.

The method should not also call Do.AddContinuousSpawnPeriod, tempting as that is. In the first phase only slugSpawner is added on the spot, while slowSpawner is built there and, as the comment says, added only when its stagger of 10 expires. That phase also passes slowSpawner to Do.RemoveContinuousSpawnPeriod before it enables StartPart3, so the local variable has to keep holding the very object that was built. Returning the spawner leaves both the timing and the reference with the caller. A loop over a table of values would blur that difference for no gain, and folding the two phases together would hide that their numbers are chosen separately.

Taking two cases through: the first slug spawner today ends up named part2SlugSpawner with the 1 and 3 mix, a SpawnFrequency of 31 and a NumberToSpawn of 25. The new call passes exactly those three values, and the method assigns them in the same order around the same two AddCreepType calls, so the object comes out the same. The second phase's slow spawner likewise keeps part3SlowSpawner, 28 and 20. All the numbers are whole, so int parameters carry them without loss, as the literals do now.

The comment about the creep mix speaks only of the first phase's two spawners, so it belongs with the shared method, reworded to cover every spawner built there. The comment on the delayed second spawner stays where it is, since it still explains the order of the steps. If a test is worth having, it should pin the name, mix, frequency and count of all four spawners, and check that the first phase's slow spawner is still not added until its stagger has run out.

@@ -290,24 +290,12 @@
 
             #region Slug bug
 
-            var slugSpawner = new NewBaron.Actions.LevelActions.ContinuousSpawnPeriod();
-            slugSpawner.Name = "part2SlugSpawner";
-            // Each AddCreepType pairs a creep type with a number: 1 for BombGuyBlack and 3 for
-            // WoodenGuyBlack, the same in both Part2 spawners.
-            slugSpawner.AddCreepType("BombGuyBlack", 1);
-            slugSpawner.AddCreepType("WoodenGuyBlack", 3);
-            slugSpawner.SpawnFrequency = 31;
-            slugSpawner.NumberToSpawn = 25;
+            var slugSpawner = CreateBlackCreepSpawner("part2SlugSpawner", spawnFrequency: 31, numberToSpawn: 25);
             // Only the first spawner is added now; the second is built here but added only when
             // part2SlowSpawnerStagger expires after 10.
             Do.AddContinuousSpawnPeriod(slugSpawner);
 
-            var slowSpawner = new NewBaron.Actions.LevelActions.ContinuousSpawnPeriod();
-            slowSpawner.Name = "part2SlowSpawner";
-            slowSpawner.AddCreepType("BombGuyBlack", 1);
-            slowSpawner.AddCreepType("WoodenGuyBlack", 3);
-            slowSpawner.SpawnFrequency = 46;
-            slowSpawner.NumberToSpawn = 30;
+            var slowSpawner = CreateBlackCreepSpawner("part2SlowSpawner", spawnFrequency: 46, numberToSpawn: 30);
 
             string slowSpawnerDelay = "part2SlowSpawnerStagger";
             Do.Time.Delay(slowSpawnerDelay, 10);
@@ -358,6 +346,21 @@
         }
 
         /// <summary>
+        /// Builds a spawner with the creep mix shared by every phase: 1 for BombGuyBlack and 3 for
+        /// WoodenGuyBlack. The caller decides when to add it to the level.
+        /// </summary>
+        private NewBaron.Actions.LevelActions.ContinuousSpawnPeriod CreateBlackCreepSpawner(string name, int spawnFrequency, int numberToSpawn)
+        {
+            var spawner = new NewBaron.Actions.LevelActions.ContinuousSpawnPeriod();
+            spawner.Name = name;
+            spawner.AddCreepType("BombGuyBlack", 1);
+            spawner.AddCreepType("WoodenGuyBlack", 3);
+            spawner.SpawnFrequency = spawnFrequency;
+            spawner.NumberToSpawn = numberToSpawn;
+            return spawner;
+        }
+
+        /// <summary>
         /// Waits for StartPart3, then adds two new spawners, spawns a burst of seven creeps when
         /// finalPush expires, and wins when EndGameDelay expires, unlocking HoTSpell and the
         /// UnlockedBandaid profile state.
@@ -379,20 +382,10 @@
             Do.Time.Delay(finalPush, (SurvivalTime + 20) - SurvivalTime);
 
             // Up the ante a little
-            var slugSpawner = new NewBaron.Actions.LevelActions.ContinuousSpawnPeriod();
-            slugSpawner.Name = "part3SlugSpawner";
-            slugSpawner.AddCreepType("BombGuyBlack", 1);
-            slugSpawner.AddCreepType("WoodenGuyBlack", 3);
-            slugSpawner.SpawnFrequency = 22;
-            slugSpawner.NumberToSpawn = 20;
+            var slugSpawner = CreateBlackCreepSpawner("part3SlugSpawner", spawnFrequency: 22, numberToSpawn: 20);
             Do.AddContinuousSpawnPeriod(slugSpawner);
 
-            var slowSpawner = new NewBaron.Actions.LevelActions.ContinuousSpawnPeriod();
-            slowSpawner.Name = "part3SlowSpawner";
-            slowSpawner.AddCreepType("BombGuyBlack", 1);
-            slowSpawner.AddCreepType("WoodenGuyBlack", 3);
-            slowSpawner.SpawnFrequency = 28;
-            slowSpawner.NumberToSpawn = 20;
+            var slowSpawner = CreateBlackCreepSpawner("part3SlowSpawner", spawnFrequency: 28, numberToSpawn: 20);
             Do.AddContinuousSpawnPeriod(slowSpawner);
 
             // Only when SkipPart2 is set does Part3 add its own base-destroyed win; otherwise that
